The auto-threshold parameter expander does not follow a change of analysis. When the view model is initialized with another analysis controller, controls that are already bound keep showing the previous controller's numbers, because nothing tells them to read again. The same silence applies when the selected target or the analysis controller is assigned. A user can therefore look at one analysis while reading another's tuning values. Bound controls should pick up the new values in all three cases. Initializing with a controller that has no auto-threshold extension should still complete quietly, as it does now.

The view model keeps no copy of the tuning values. As the header comment says, each of the four parameter properties passes straight through to the auto-threshold extension of a controller, and Initialize is what fetches that extension. The comment inside Initialize adds that a second call with another controller points all four properties at the new extension. So the data moves correctly; what is missing is the news that it moved.

Today Initialize assigns _autoThresholdExtension and ends there. A bound control reads a property once and then waits for PropertyChanged. Suppose the first controller's extension has a Granularity of 0.5 and the second one's has 0.1. After the second Initialize, the property would return 0.1 to anyone who asked, but a text box bound earlier still shows 0.5, since nobody prompts it to ask. With the new code the same call raises PropertyChanged for Granularity once the field is replaced, so the text box reads again and shows 0.1.

SelectableTarget and AnalysisController have the same gap in a simpler form. Their setters only store the value, and the comment on the first admits that bound controls are not told about a new target. Assigning target B over target A leaves anything bound to the target displaying A. Raising the notification from the setter, after the store, makes the control read B. AnalysisController gets the same treatment, so that the two plain properties do not behave differently from each other.

I considered skipping the notification when the assigned value equals the stored one. For SelectableTarget that needs a decision about what equality means, and if the type compares by content, an equal but distinct instance could be mistaken for no change. The setter therefore always stores and always notifies. Assigning the same target twice produces two notifications, which costs a redundant read and nothing worse. The one thing to watch is a handler that assigns the property again in response to its own notification, because that would recurse; I think such a handler is unlikely, but it is worth a look when wiring up subscribers.

For the parameters there is a shortcut: a single notification with an empty property name, which the binding engine takes to mean that everything changed. I prefer four named notifications. An empty name would also make controls re-read things Initialize does not touch, such as the target, and a handler that compares the name against a specific property would miss it. The names are strings, so they have to match ExcludedFluorescence, StartingPoint, Granularity and RSquareLimit exactly, and the comment beside them says so.

Order matters in every case. The field has to hold the new value before the event goes out, because a handler may call the getter immediately. Notifying first would make a control read the old number again and settle on it, which looks just like the present problem. So the setters store and then announce, and Initialize fetches the extension before it announces anything.

The awkward case is a controller whose GetExtension call gives back null. At present Initialize stores the null and returns without complaint, and only a later read or write of a parameter fails. If I announced the parameters regardless, a handler that reads them directly would hit the null field and the exception would come out of Initialize, turning a quiet call into a failing one. The private method that raises the four notifications therefore returns early when there is no extension. The controls then keep their last displayed numbers, as they do now. Reading a parameter in that state still fails as before, and I leave that alone, since it is a separate question.

AnalysisController and Initialize stay independent. It is tempting to have the AnalysisController setter fetch the extension as well, but its comment makes clear that the two are filled separately, and the property and the Initialize parameter have different types. Joining them would change what callers get. Assigning the controller announces the controller only, and the parameters are announced only by Initialize and by their own setters.

The comments need care, because several describe the old silence. The header says the target and controller are kept without change notification, and the SelectableTarget comment says that setting it raises no PropertyChanged. Both become false and have to be rewritten. The remark that Initialize does not fill AnalysisController remains true and stays.

A test should subscribe to PropertyChanged, call Initialize with a stub controller, and expect exactly the four parameter names, with each getter returning the stub extension's value at the moment its event arrives. A second Initialize with different values should do the same with the new numbers. Assigning SelectableTarget and AnalysisController should each raise one event under its own name, with the new value already readable. Finally, a stub controller whose extension is null should let Initialize finish with no events raised.

@@ -2,8 +2,10 @@
  * Exposes the auto-threshold tuning values to the expander view by passing each one straight
  * through to the auto-threshold extension of an analysis controller, so edits land in the
  * extension itself rather than in a copy held here. Initialize must run first to fetch that
- * extension; until then the four parameter properties dereference a null field. The selected
- * target and the controller are kept as plain values without change notification.
+ * extension; until then the four parameter properties dereference a null field. Initialize also
+ * announces the four parameters, so a view that is already bound shows the values of the
+ * controller it has just been given. The selected target and the controller are kept as plain
+ * values here, and setting either one raises PropertyChanged.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -64,10 +66,17 @@
         /// </summary>
         public SelectableTarget SelectableTarget
         {
-            // Plain stored value: setting it raises no PropertyChanged, so bound controls are not
-            // told about a new target.
+            // Plain stored value: unlike the parameters below, it does not come from the extension.
             get { return _selectableTarget; }
-            set { _selectableTarget = value; }
+
+            set
+            {
+                // Stored before notifying, so change handlers that call the getter already see
+                // the new target.
+                _selectableTarget = value;
+
+                OnPropertyChanged("SelectableTarget");
+            }
         }
 
         /// <summary>
@@ -79,7 +88,15 @@
             // Also a plain field; Initialize does not fill it, so it stays null until a caller
             // assigns it.
             get { return _analysisController; }
-            set { _analysisController = value; }
+
+            set
+            {
+                // Announces the controller only: the parameters keep reading from the extension
+                // that Initialize fetched.
+                _analysisController = value;
+
+                OnPropertyChanged("AnalysisController");
+            }
         }
 
         /// <summary>
@@ -167,6 +184,10 @@
             // Calling this again with another controller points all four parameter properties at
             // that controller's extension; the current values are not carried over.
             _autoThresholdExtension = analysisController.GetExtension<IAutoThresholdQuantificationACE>();
+
+            // Bound controls may still show the values of the previous controller, so they are
+            // told to read all four parameters again.
+            NotifyParametersChanged();
         }
 
         /// <summary>
@@ -175,6 +196,25 @@
         private void CreateLocalCommands()
         {
             //no local commands
+        }
+
+        /// <summary>
+        /// Announces all four parameter properties, so that bound controls read them again
+        /// </summary>
+        private void NotifyParametersChanged()
+        {
+            // Without an extension the parameter getters cannot be read, so no handler is
+            // prompted to call them.
+            if (_autoThresholdExtension == null)
+            {
+                return;
+            }
+
+            // Each string must match its property name exactly, or bindings will not refresh.
+            OnPropertyChanged("ExcludedFluorescence");
+            OnPropertyChanged("StartingPoint");
+            OnPropertyChanged("Granularity");
+            OnPropertyChanged("RSquareLimit");
         }
 
         #endregion
